CSV text built for the clipboard always separates fields with a comma. In regions where the comma is the decimal mark, spreadsheets usually expect another separator, often a semicolon, so the copied rows can land in a single column. Callers should be able to say which character separates CSV fields, and a value containing that character must be quoted so it stays one field. A double quote or a line break cannot work as a separator and should be refused with an argument error. Existing calls must give exactly what they give today, and plain text stays tab-separated.

The comma is fixed in two places. FormatCell appends it between CSV cells, and FormatPlainText has a case for it that sets escapeApplied, which is what gets a value wrapped in quotes. The two have to agree: the character that splits fields is also the character that must be protected inside a field. If I make only the first one variable, a value containing the new separator goes out bare and breaks into two columns when it is read back.

The need comes from number formatting. The cell is turned into text with cellValue.ToString(), so under a culture with a decimal comma, one and a half becomes 1,5. Quoting keeps that valid today, but a spreadsheet in the same region probably splits on a semicolon and ignores the commas between fields. The caller is the one who knows which target it is writing for, so the choice belongs in the call.

I considered reading the list separator from the current culture inside FormatCell. It takes less typing for callers, but it silently changes the output of every existing call on many machines, and anything that parses the comma form would stop working. An explicit argument avoids that. I add it as a second overload rather than as an optional parameter, so the five-argument signature stays exactly as it is, even for code that binds it to a delegate. That overload simply passes a comma on.

Take a cell that is neither first nor last and holds 1,5. The present lines append a comma and then "1,5" in quotes, and the five-argument call keeps doing that. With a semicolon chosen, the same cell gives ;1,5 with no quotes, since the comma no longer means anything special. A cell holding a;b currently comes out as ,a;b without quotes. With a semicolon separator it becomes ;"a;b" instead, which reads back as one field.

A tab is a reasonable separator too, and it shows why the check cannot just replace the comma case. The switch already has a branch for tabs, and in CSV that branch writes the tab without flagging the field. If the separator test came after it, a value with a tab inside would never be wrapped. So I test for the separator before the switch, write the character, set the flag and move on. The comma case then has no job left: a comma that is not the separator is ordinary text and falls to the default branch. Quotes are still doubled by their own case.

Some characters cannot serve. A double quote already opens, closes and escapes fields, and a carriage return or line feed ends a row, so output split by any of them could not be read back. I throw an ArgumentException for these three before anything reaches the builder. The check runs whatever the format is, so a bad argument shows up at once and not only when CSV happens to be requested. For the text formats a valid separator is otherwise ignored and the tab stays.

One thing in these lines I leave alone on purpose. The separator is only written when the cell is neither first nor last, so a last cell gets none in front of it. Whether callers close a row with an extra empty cell, or whether this is a fault of its own, still has to be checked. Changing it here would alter the output of existing calls, which this work must not do. The new separator therefore follows the same condition as the comma.

Tests should pin the five-argument call against the comma overload for values with commas, quotes and tabs. They should cover a semicolon with 1,5 and a;b, a tab separator with a tab inside the value, and a value holding both a quote and the separator, which must be doubled and wrapped only once. They should also confirm that Text output is identical whichever separator is passed, and that each of the three refused characters throws and leaves the builder untouched.

@@ -16,16 +16,35 @@
     {
         #region Internal methods
 
+        /// <summary>
+        /// Appends one cell to the builder, with a comma as the CSV separator.
+        /// </summary>
         internal static void FormatCell(object cellValue, bool firstCell, bool lastCell, StringBuilder sb, string format)
         {
+            FormatCell(cellValue, firstCell, lastCell, sb, format, ',');
+        }
+
+        /// <summary>
+        /// Appends one cell to the builder, with <paramref name="csvSeparator"/> as the CSV separator.
+        /// Text and UnicodeText are always separated by tabs and do not use it.
+        /// </summary>
+        internal static void FormatCell(object cellValue, bool firstCell, bool lastCell, StringBuilder sb, string format, char csvSeparator)
+        {
+            // Quotes and line breaks already have a meaning in CSV, so fields split by one of
+            // them could not be read back.
+            if (csvSeparator == '"' || csvSeparator == '\r' || csvSeparator == '\n')
+            {
+                throw new ArgumentException("The CSV separator cannot be a double quote or a line break.", "csvSeparator");
+            }
+
             bool isCsv = string.Equals(format, DataFormats.CommaSeparatedValue, StringComparison.OrdinalIgnoreCase);
 
             if (isCsv || string.Equals(format, DataFormats.Text, StringComparison.OrdinalIgnoreCase) || string.Equals(format, DataFormats.UnicodeText, StringComparison.OrdinalIgnoreCase))
             {
-                // Add comma or tab for Text and CSV format.
+                // Add the chosen separator for CSV format or a tab for Text format.
                 if (!firstCell && !lastCell)
                 {
-                    sb.Append(isCsv ? ',' : '\t');
+                    sb.Append(isCsv ? csvSeparator : '\t');
                 }
 
                 // Copy the cell data into clipped text buffer.
@@ -37,9 +56,9 @@
                     // there once escaping turns out to be needed.
                     int fieldStart = sb.Length;
 
-                    // The StringWriter writes straight into sb; for CSV a value a,b comes back as
-                    // a,b" with escapeApplied set, and the insert below turns it into "a,b".
-                    FormatPlainText(cellValue.ToString(), isCsv, new StringWriter(sb, CultureInfo.CurrentCulture), ref escapeApplied);
+                    // The StringWriter writes straight into sb; for comma-separated CSV a value a,b
+                    // comes back as a,b" with escapeApplied set, and the insert below turns it into "a,b".
+                    FormatPlainText(cellValue.ToString(), isCsv, csvSeparator, new StringWriter(sb, CultureInfo.CurrentCulture), ref escapeApplied);
 
                     if (escapeApplied)
                     {
@@ -56,7 +75,7 @@
             }
         }
 
-        private static void FormatPlainText(string s, bool csv, TextWriter output, ref bool escapeApplied)
+        private static void FormatPlainText(string s, bool csv, char csvSeparator, TextWriter output, ref bool escapeApplied)
         {
             if (s != null)
             {
@@ -64,9 +83,19 @@
                 for (int i = 0; i < count; ++i)
                 {
                     char ch = s[i];
+
+                    // The separator inside a CSV value flags the field for wrapping. This is tested
+                    // before the switch so that a tab chosen as the separator is caught as well.
+                    if (csv && ch == csvSeparator)
+                    {
+                        escapeApplied = true;
+                        output.Write(ch);
+                        continue;
+                    }
+
                     // In Text mode a tab becomes a space so it cannot split a column; in CSV a
-                    // quote is doubled and a quote or comma flags the field for wrapping, so He
-                    // said "hi" becomes He said ""hi"" before the closing quote.
+                    // quote is doubled and flags the field for wrapping, so He said "hi" becomes
+                    // He said ""hi"" before the closing quote.
                     switch (ch)
                     {
                         case '\t':
@@ -84,13 +113,6 @@
                             else
                                 output.Write('"');
                             break;
-                        case ',':
-                            if (csv)
-                            {
-                                escapeApplied = true;
-                            }
-                            output.Write(',');
-                            break;
                         default:
                             output.Write(ch);
                             break;
